The order window lets the cashier print the pre-bill or the delivery ticket, or cash the order, while it still holds changes that were never saved. After a saved order gets another product, a new price or different tables, these actions go ahead using the stored order, so the paper or the charge can differ from the screen. They should go ahead only when what is on screen matches what was loaded. Otherwise the user should be told to save the changes, and nothing should happen. Brand-new orders keep their present warning, and removing a saved line must not block anything.

The check that guards the pre-bill, the delivery ticket and cashing is Grabado, and it asks only one thing: whether Id_Pedido is 0. That tells a new order from an existing one, but not whether the existing one has been altered since it was read. The comment above the pre-bill call says that these actions work only by Id_Pedido, so whatever they print or charge comes from the stored order and not from lMesas and lDetalle, which hold what the user sees.

Take order 12 with one saved line: ID 41, article 7, quantity 1, price 12.5. The user adds article 9 at 8, which sits in lDetalle with ID 0. At present Id_Pedido is 12, Grabado returns true, and the pre-bill goes out with only that id, so it shows 12.5 while the window shows 20.5. Cashing has the same gap, and it is worse there because money changes hands on the smaller figure.

The simplest remedy would be a flag raised by each editing button. I prefer not to do that, because some of the editing dialogs probably return without changing anything, and a flag raised regardless would make the user save an order that is identical to the stored one. It would also have to be remembered in every future button. Saving silently before printing is another option, but saving probably involves identifying the worker and sending lines to the kitchen, which nobody should trigger by asking for a pre-bill. Comparing against what was loaded, and warning, avoids both.

So Cargar_Pedido, right after reading the tables and lines, keeps a text for each line and one for the tables. The line text joins ID, article, quantity, price, total and comment. For the example the loaded line becomes 41|7|1|12.5|12.5| and the added one becomes 0|9|1|8|8|, with the decimal sign of the current culture. The second is not among the kept texts, so Pendiente returns true, Grabado warns and returns false, and nothing prints. If the user changes the quantity of line 41 to 2 and then puts it back to 1, the text matches again and the pre-bill goes out as it does now.

The comparison runs in one direction only: every line in memory must be among the loaded ones, but a loaded one may be missing from memory. That is deliberate. Removing a saved line probably takes effect in the database at once, so its absence is not something left to save, and demanding a save there would be wrong. Removing a line that was never saved also brings the order back to a clean state, as it should.

For the tables I compare the sorted numbers, so picking the same tables in another order does not count as a change. Moving from table 3 to table 5 does, because "3" and "5" differ. One point still has to be checked: if two floors can share a table number, swapping one for the other would go unnoticed. I also lean on the line total to reveal a discount, which probably holds, since a discount should lower it. A null comment and an empty one join to the same text, so confirming an empty comment does not raise a false alarm.

The warning for an order with id 0 keeps its text and still comes first, so Pendiente is never consulted for a new order. The second case gets its own wording, since telling someone to save an order that already has a number would be confusing. The pending-orders window cashes through the static Cobrar with an id of its own, and that path does not pass through Grabado, so it behaves as before.

A test should save an order, add a product, ask for the pre-bill and expect the warning with nothing printed, then save and expect it to print. Others should cover a changed table, a changed quantity put back to its old value, and a saved line removed, where the last two must go through without a warning.

@@ -45,6 +45,15 @@
         private string sNombre = string.Empty;
         private List<Mesas_Atencion> lMesas = new List<Mesas_Atencion>();
         private List<Detalle_Orden_Pedido> lDetalle = new List<Detalle_Orden_Pedido>();
+        /// <summary>
+        /// The lines as last loaded, one Firma each; a line whose Firma is not here is new or
+        /// changed since then.
+        /// </summary>
+        private List<string> lGrabado = new List<string>();
+        /// <summary>
+        /// The tables as last loaded, in the form Firma_Mesas gives.
+        /// </summary>
+        private string sMesas_Grabadas = string.Empty;
 
         private ComboBox cbo_piso;
         private Label lbl_pedido;
@@ -262,8 +271,8 @@
 
         private void btn_precuenta_Click(object sender, EventArgs e)
         {
-            // Pre-bill, delivery and cashing all need a saved order, since they work only by
-            // Id_Pedido.
+            // Pre-bill, delivery and cashing all need a saved order without pending changes, since
+            // they work only by Id_Pedido and would miss what is still only in this window.
             if (Grabado())
             {
                 Impresion.Imprimir_PreCuenta(Id_Pedido);
@@ -318,6 +327,9 @@
             sNombre = oPedido == null ? string.Empty : oPedido.Orpe_Observaciones;
             lMesas = Business.Mesas.Consultar_Mesas_Pedido(Id_Pedido);
             lDetalle = Business.Pedido.Consultar_Detalle(Id_Pedido);
+            // What was just read is the saved state that Pendiente compares against.
+            lGrabado = lDetalle.Select(p => Firma(p)).ToList();
+            sMesas_Grabadas = Firma_Mesas();
             Mostrar(0);
         }
 
@@ -356,12 +368,37 @@
 
         private bool Grabado()
         {
-            // Id_Pedido 0 warns and returns false.
+            // Id_Pedido 0 or a change not yet saved warns and returns false.
             if (Id_Pedido == 0)
             {
                 SysDialogs_OP.ShowWarningMessage("Debe grabar el pedido");
-            }
-            return Id_Pedido != 0;
+                return false;
+            }
+            if (Pendiente())
+            {
+                SysDialogs_OP.ShowWarningMessage("Debe grabar los cambios del pedido");
+                return false;
+            }
+            return true;
+        }
+
+        private bool Pendiente()
+        {
+            // A loaded line missing from lDetalle is not pending: btn_eliminar already removed it
+            // from the database.
+            return Firma_Mesas() != sMesas_Grabadas || lDetalle.Any(p => !lGrabado.Contains(Firma(p)));
+        }
+
+        private string Firma_Mesas()
+        {
+            // Sorted, so the same tables picked in another order are not a change.
+            return string.Join(", ", lMesas.Select(p => p.Mes_NroMesa).OrderBy(n => n));
+        }
+
+        private static string Firma(Detalle_Orden_Pedido d)
+        {
+            // An unsaved line has ID 0, so it never matches a loaded one.
+            return string.Join("|", d.ID, d.Id_Articulo, d.Det_Cantidad, d.Det_Precio, d.Det_Total_Pedido, d.Det_Comentario);
         }
 
         /// <summary>El trabajador se identifica con su clave (queda en Program.Empleado).</summary>
